The search bar's constructor builds its whole view tree, apart from the entry, as one deeply nested initializer. It is hard to read and awkward to adjust. Styling values are also repeated. The icon and the entry each look up the search text colour on their own. The Frame and the entry each name the box background that they must share for the entry to blend in. The constructor reads the UIConstants instance again for every padding value. Please restructure it so that each piece is readable and each shared value is stated once. The rendered search bar must look and behave exactly as it does now.

The constructor does two things today. It creates the borderless `DallatoEntry` and keeps it in `entrySearch`. It then assigns `slRoot` a single object initializer nested four levels deep: the coloured strip `StackLayout`, whose `Children` hold a `Frame`, whose `Content` is a horizontal `StackLayout`, whose `Children` hold a `FontAwesomeLabel` and the entry. The closing part of that initializer trails into a run of whitespace-only lines and unbalanced-looking braces. From those braces it is hard to tell which element owns which property. The comments about the Frame's padding and the icon's width sit deep inside this nesting, far from the code they explain.

The repetition is the more concrete weakness. `UIConstants.Instance.Color_SearchBar_TextColor` is written twice, once for the entry and once for the icon. The two must match, but nothing states that they are one value. `UIConstants.Color_Background` is also written twice, for the entry and for the Frame. The comment above the entry says the entry blends into the Frame because both use the same background. That invariant now rests on two separate expressions that someone could change one at a time. The padding `Thickness` reads `UIConstants.Instance` four times, and `Width_SearchBar_PaddingLeftRight` appears twice in full. The comment already says left and right share one value, but the code does not show it.

My plan is to read the shared values once near the top of the constructor. `UIConstants.Instance` goes into a local `constants`, the search text colour into `textColor`, and the box background into `boxColor`. Then I build the tree from the inside out as named locals. The icon becomes `iconSearch`, the horizontal row becomes `slSearchRow`, and the Frame becomes `frameSearch`. Last comes the strip `slRoot`, whose `Children` holds only `frameSearch`. The left/right padding is taken into one local, so the `Thickness` visibly uses the same value on both sides. `this.Content = slRoot;` stays as it is, and so does the `entrySearch` field, which other code may rely on.

The code suggests two other routes, and I reject both. The first is to keep the nesting and only swap in the cached values. That removes the repetition but leaves the four-level initializer and the stray whitespace lines, which are the main readability cost. The second is to split each piece into its own private method. For a constructor this short, methods would scatter the layout across the class and need the shared colours passed around. Locals in one method keep the whole layout readable top to bottom and let the shared values live in one scope. The comments move with the code they describe. The Frame padding comment now sits on `frameSearch`. The icon width comment sits on `iconSearch`. The padding comment stays above `slRoot`. The file header no longer says the tree exists only as nested initializers, so that sentence needs rewriting.

Does the behaviour stay the same? Every property value is unchanged. The Frame keeps `HasShadow = false`, `Padding` of 10, 0, 10, 0, and `HeightRequest = 32`. The row keeps `Spacing = 0`, horizontal orientation and FillAndExpand options. The icon keeps `FontSize = 20`, `FontName.fontcustom` and `AweIcon.搜索`. Children keep their order: icon first, then entry. The one difference is the order in which objects are constructed. The nested initializer created `slRoot` first and the label last, while the new code creates the label first and `slRoot` last. None of these views is attached to a page until `Content` is assigned, so setting properties on unparented views earlier or later has no visible effect.

Caching `UIConstants.Instance` assumes it returns the same object for the life of the constructor, which a singleton-style `Instance` property probably does. `Color_Background` is read through the type, not the instance, so `boxColor` keeps that static access.

Here is an example. Suppose `Width_SearchBar_PaddingLeftRight` is 10, `Height_SearchBar_Padding_Top` is 6 and `Height_SearchBar_Padding_Bottom` is 8. Today the strip's padding is `Thickness(10, 6, 10, 8)`, built from four separate `UIConstants.Instance` reads. With the new lines, `paddingLeftRight` holds 10 and the padding is again `Thickness(10, 6, 10, 8)`. In the same way, if the search text colour is some grey today, both the icon and the entry get that grey before and after. Now they get it from the one `textColor` local, so they can no longer drift apart through a one-sided edit.

Nothing outside this constructor has to change. The public surface is still the parameterless `SearchBar` constructor and the resulting `Content`. I found no other code referring to `SearchBar` by name, and none of its names are renamed. Because `var` takes the padding value's own type, the `Thickness` constructor receives exactly what it did before.

A test should pin down the tree shape and styling rather than pixels. `Content` should be a `StackLayout` with the search bar background and one child, a `Frame` with no shadow, height request 32 and side padding 10. The Frame's `Content` should be a horizontal `StackLayout` with spacing 0 whose children are, in order, a `FontAwesomeLabel` and the entry. The Frame and the entry should share a background colour, and the icon and the entry should share a text colour. Running such a test against the current constructor first, then after the restructuring, confirms that the refactor changes nothing observable.

@@ -1,8 +1,9 @@
 /*
  * Builds a search bar: a coloured strip, padded by UIConstants values, holding a shadowless Frame
  * 32 units high. Inside the Frame, a horizontal stack shows a search icon glyph followed by a
- * borderless DallatoEntry with a search placeholder. The entry is kept in a field, while the rest
- * of the tree exists only as nested initializers assigned to Content.
+ * borderless DallatoEntry with a search placeholder. The entry is kept in a field; the icon, the
+ * row, the Frame and the strip are built as separate locals from the inside out, sharing styling
+ * values that are read once, and the strip is then assigned to Content.
  */
 using Xamarin.Forms;
 using XLabs.Forms;
@@ -17,6 +18,10 @@
             // This font family name is passed to Font.OfSize with the Medium named size for the
             // entry text.
             string font="Open 24 Display St";
+            // Styling values shared by several pieces of the bar are read once here.
+            var constants = UIConstants.Instance;
+            var textColor = constants.Color_SearchBar_TextColor;
+            var boxColor = UIConstants.Color_Background;
             // With no border and the same background colour as the Frame, the entry blends into
             // the Frame, which supplies the visible box.
             entrySearch = new DallatoEntry
@@ -24,63 +29,54 @@
                 Font = Font.OfSize(font, NamedSize.Medium),
                 Placeholder = "搜索",
                 HasBorder = false,
-                BackgroundColor = UIConstants.Color_Background,
+                BackgroundColor = boxColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = UIConstants.Instance.Color_SearchBar_TextColor
+                TextColor = textColor
+            };
+
+            // The icon stays at its natural width at the start, and with zero spacing the
+            // entry's FillAndExpand takes the rest of the row right after it.
+            var iconSearch = new FontAwesomeLabel
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Icon = AweIcon.搜索,
+                FontName = FontName.fontcustom,
+                TextColor = textColor,
+                FontSize = 20
+            };
+
+            var slSearchRow = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { iconSearch, entrySearch }
+            };
+
+            // The Frame's 10-unit side padding keeps the icon and the text off its edges.
+            var frameSearch = new Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(10, 0, 10, 0),
+                BackgroundColor = boxColor,
+                HeightRequest = 32,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = slSearchRow
             };
 
             // The left and right padding share one UIConstants value, while the top and bottom
             // padding come from separate values.
+            var paddingLeftRight = constants.Width_SearchBar_PaddingLeftRight;
             var slRoot = new StackLayout
             {
-                BackgroundColor = UIConstants.Instance.Color_SearchBar_Background,
+                BackgroundColor = constants.Color_SearchBar_Background,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(UIConstants.Instance.Width_SearchBar_PaddingLeftRight,
-                                                UIConstants.Instance.Height_SearchBar_Padding_Top,
-                                                UIConstants.Instance.Width_SearchBar_PaddingLeftRight,
-                                                UIConstants.Instance.Height_SearchBar_Padding_Bottom),
-                Children =
-                {
-                    new Frame
-                    {
-                        // The Frame's 10-unit side padding keeps the icon and the text off its
-                        // edges.
-                        HasShadow=false,
-                        Padding=new Thickness(10,0,10,0),
-                        BackgroundColor=UIConstants.Color_Background,
-                        HeightRequest=32,
-                        HorizontalOptions=LayoutOptions.FillAndExpand,
-                        Content = new StackLayout
-                        {
-                            HorizontalOptions=LayoutOptions.FillAndExpand,
-                            VerticalOptions=LayoutOptions.FillAndExpand,
-                            Orientation=StackOrientation.Horizontal,
-                            Spacing=0,
-                            Children =
-                            {
-                                new  FontAwesomeLabel
-                                {
-                                    // The icon stays at its natural width at the start, and with
-                                    // zero spacing the entry's FillAndExpand takes the rest of the
-                                    // row right after it.
-                                    HorizontalOptions=LayoutOptions.Start,
-                                    VerticalOptions=LayoutOptions.CenterAndExpand,
-                                    Icon = AweIcon.搜索,
-                                    FontName=FontName.fontcustom,
-                                    TextColor=UIConstants.Instance.Color_SearchBar_TextColor,
-                                    FontSize=20
-                                },
-                                entrySearch
-                            }
-                        }
-                        
-                        
-                        
-                    }
-                        
-                }
-                
+                Padding = new Thickness(paddingLeftRight, constants.Height_SearchBar_Padding_Top,
+                                        paddingLeftRight, constants.Height_SearchBar_Padding_Bottom),
+                Children = { frameSearch }
             };
 
 
